After a shot, a cannon barrel starts sliding forward on the very next update, at a constant rate, so it is never seen resting at full recoil. Heavy guns therefore look the same as light ones, only slower. We want each barrel to be able to stay fully recoiled for a chosen share of its return time before it slides home. The barrel should still be back when it would be today, whatever the frame rate, and reload timing must not change. Barrels for which nothing is chosen must move exactly as they do now.

Recoil on a barrel is a single number, Contraction. Fired sets it to zero and Decontract brings it back to 1. Decontract takes CoolDownTime, clamps it between 0.01 and AdvCannonConstants.MaxBarrelContractionSec, and adds the frame's delta time divided by that result. The motion is a straight line that begins on the first call after the shot, and nothing in it can express a pause at the back of the stroke.

The only lever today is the length of the return, and it stretches the whole motion evenly. A longer CoolDownTime gives a slower slide rather than a barrel that sits back and then runs home. It is also the wrong lever, because CoolDownTime comes out of the split of the cooldown in Fired, where the other share is returned to the caller. CannonMultiBarrelSystem adds that returned value to its venting need, so the look of the recoil should not be bought with those numbers.

I therefore want a per-barrel setting that divides the existing return time into a hold and a slide. I make it a fraction and not a number of seconds, because the return time depends on the gun and is clamped at both ends. A fixed hold of 0.3 seconds would be longer than the entire return of a quick gun, while a fraction always fits. The slide gets whatever the hold leaves, so the two parts add up to the return time we have now.

The fraction has to stay below 1, since the slide time becomes a divisor. I clamp the setter to the range 0 to 0.9. With the lower clamp of 0.01 seconds on the return time, the shortest possible slide is about 0.001 seconds, which is still safely above zero. The default is 0, so a barrel that nobody configures has no hold and a slide as long as the full return.

The hold must be measured in time and not in calls. Skipping a whole update while the hold lasts would be simpler, but it would round the hold up to the next frame and make the barrel late at low frame rates. Instead the remaining hold takes what it needs from the frame's delta, and any leftover moves the barrel in that same call. A frame that spans the end of the hold is then shared correctly between the two phases.

Take CoolDownTime 0.5 and frames of 0.1 seconds, assuming the upper clamp is at least 0.5. Today contraction goes 0.2, 0.4, 0.6, 0.8, 1. With a hold fraction of 0.4 the hold is 0.2 seconds and the slide 0.3, so contraction reads 0, 0, about 0.33, about 0.67, and then 1 on the fifth call, the same call as before. With the fraction at 0, the hold branch is never entered and the slide time is the return time times 1, so the sequence is today's.

A coarser frame shows why the leftover matters. With frames of 0.25 seconds the present lines give 0.5 and then 1. With the same 0.4 hold, the first call spends 0.2 on the hold and 0.05 on the slide, which gives about 0.17, and the second adds about 0.83 and arrives. Dropping the leftover would leave the barrel at roughly 0.83 after the second call and cost it a third. The snap above 0.99 stays as it is and absorbs the small rounding error at the end.

Fired is the place to start the hold, directly after it assigns CoolDownTime, because the hold is a share of the return time derived from that value. Both Fired and Decontract now need the clamped return time, so I put the clamp into one small private property; two copies of it could drift apart. I also record the fraction that applies to the current shot. Without that, changing the setting in the middle of a recoil would pair a hold measured with the old fraction with a slide measured with the new one, and the barrel would arrive early or late.

A shot that comes while the barrel is still returning simply restarts the hold along with the contraction. Decontract runs on an extra thread, but the new state is a pair of floats touched only by Fired and by the branch where contraction is below 1, so it is exposed in the same way Contraction already is. The flash is still repositioned on every call, since that happens before the branch. The return value and parameters of Fired do not change, so the existing call compiles and gets the same number.

A test should pin the default sequence first, then the 0.4 sequence at both frame lengths, checking that arrival falls on the same call as without a hold. It should also cover a second shot fired during the slide, which must hold again from zero, a fraction changed in mid-recoil, which must not affect the running return, and a fraction of 1 or more, which must read back as 0.9. How the multi-barrel code turns Contraction into a barrel offset still has to be checked, though it probably just scales by it, in which case a resting zero needs nothing further there.

@@ -2,7 +2,8 @@
  * Tracks one cannon barrel: where its mesh sits, how far it has recoiled, its cooldown timing and
  * its muzzle flash. Fired splits the cooldown, sets contraction to zero and queues a flash
  * callback carrying the propellant volume. Decontract, called from an extra thread, repositions
- * the flash and raises contraction back to 1. The callback draws a simple flash burst unless
+ * the flash, waits out the recoil hold if one is set and then raises contraction back to 1.
+ * The callback draws a simple flash burst unless
  * ProcessorLoading is in full mode, in which case it uses a fancy flasher that is rebuilt only
  * when the flash size class changes.
  */
@@ -38,6 +39,34 @@
 
 	public bool IsRetracted { get; set; }
 
+	// Kept below 1 so that some of the return time is always left for the slide.
+	private const float MaxRecoilHoldFraction = 0.9f;
+
+	private float _recoilHoldFraction = 0f;
+
+	// The fraction that was set when the current shot was fired.
+	private float _shotHoldFraction = 0f;
+
+	// Seconds the barrel still has to stay fully recoiled.
+	private float _recoilHoldRemaining = 0f;
+
+	/// <summary>
+	/// Share of the return time, from 0 to 0.9, that the barrel stays fully recoiled before it
+	/// slides forward. The slide takes the rest, so the barrel arrives when it would without a
+	/// hold. A new value counts from the next shot.
+	/// </summary>
+	public float RecoilHoldFraction
+	{
+		get
+		{
+			return _recoilHoldFraction;
+		}
+		set
+		{
+			_recoilHoldFraction = Mathf.Clamp(value, 0f, MaxRecoilHoldFraction);
+		}
+	}
+
 	/// <summary>
 	/// The setter writes both the backing field and the mesh transform, so MeshMaker must exist
 	/// before it is used.
@@ -102,12 +131,21 @@
 		PositionMuzzleFlash();
 		if (Contraction < 1f)
 		{
-			// The clamp keeps the divisor above zero and caps how slowly the barrel returns.
-			// Contraction rises from 0 to 1 over returnTime seconds.
-			float returnTime = Mathf.Clamp(CoolDownTime, 0.01f, AdvCannonConstants.MaxBarrelContractionSec);
-			// Example: with CoolDownTime 0.5 and a 0.1 s frame, contraction rises by 0.2 per frame
-			// and snaps to 1 once it passes 0.99.
-			Contraction += GameTimer.Instance.DeltaTimeCache / returnTime;
+			// The hold uses up frame time first. What is left of the frame already moves the
+			// barrel, so the arrival does not slip at low frame rates.
+			float slideDelta = GameTimer.Instance.DeltaTimeCache;
+			if (_recoilHoldRemaining > 0f)
+			{
+				float held = Mathf.Min(slideDelta, _recoilHoldRemaining);
+				_recoilHoldRemaining -= held;
+				slideDelta -= held;
+			}
+			// Contraction rises from 0 to 1 over the part of ReturnTime that the hold leaves.
+			float slideTime = ReturnTime * (1f - _shotHoldFraction);
+			// Example: with CoolDownTime 0.5, no hold and a 0.1 s frame, contraction rises by 0.2
+			// per frame and snaps to 1 once it passes 0.99. A hold fraction of 0.4 keeps it at 0
+			// for 0.2 s and then raises it by a third per frame.
+			Contraction += slideDelta / slideTime;
 			if (Contraction > 0.99f)
 			{
 				Contraction = 1f;
@@ -122,6 +160,12 @@
 	public float LastFiredSince => LastFired.Since + _cooldownReserve;
 
 	/// <summary>
+	/// Seconds from the shot until the barrel is back, hold included. The clamp keeps it above
+	/// zero and caps how slowly the barrel returns.
+	/// </summary>
+	private float ReturnTime => Mathf.Clamp(CoolDownTime, 0.01f, AdvCannonConstants.MaxBarrelContractionSec);
+
+	/// <summary>
 	/// Example: with cooldownTime 2 and cooldownFraction 0.25, the method returns 1.5 and
 	/// CoolDownTime becomes 0.5, which is the time the barrel takes to return.
 	/// </summary>
@@ -129,6 +173,9 @@
 	{
 		float result = cooldownTime * (1f - cooldownFraction);
 		CoolDownTime = cooldownTime * cooldownFraction;
+		// ReturnTime follows from CoolDownTime, so the hold is worked out after it is set.
+		_shotHoldFraction = _recoilHoldFraction;
+		_recoilHoldRemaining = ReturnTime * _shotHoldFraction;
 		// This must run before LastFired.Now(), which resets Since. Example: 0.6 s since the last
 		// shot minus 0.5 gives 0.1, capped to 0.05. A shot that comes early makes the reserve
 		// negative.
